Buttons in the dialog all get the same fixed width, whatever their label says. A short label such as "Cancel" fits, but a longer one such as "Overwrite existing file" has far more text than the button has room for, so the user has to choose between options that cannot be read in full. Each button should be wide enough for its own label, the buttons should still sit side by side without overlapping, and the window should grow to hold them. Dialogs with only short labels, or none, must look exactly as they do today.

DrawButtons treats every label alike. It computes the left edge as 10 plus 80 for each button before it, and gives every control a Dimension of 80 by 20. The label goes to the PushButton as its caption, but its length plays no part in the layout. The window width then comes from the last left edge plus 90, so it too depends only on how many labels there are. The number 80 is therefore fixed in three ways: the step between buttons, the size of each button, and, inside the 90, the last button's share of the window width.

Take the labels "Save", "Overwrite existing file" and "Cancel". Today they land at x values 10, 90 and 170, each 80 wide, in a window 260 wide. The middle label has 23 characters, which would leave it about three and a half units per character even with no border at all. That is too little for any ordinary dialog font, so the text is cut. Since the user picks an answer by reading these captions, a cut caption is a functional fault and not just an ugly one.

Raising the constant would be the smallest step, but it only moves the limit and changes every existing dialog. Giving all buttons the width of the longest label would keep them uniform, yet one long label among four would stretch the whole window for no gain. I prefer to size each button on its own, with 80 as a floor. Short labels then keep their present geometry, and only the button that needs room takes it.

For the width itself I use an estimate: 6 units per displayed character plus 16 for border and padding. Measuring the text against the real font would be more exact, but it ties the layout to a font and a device context that this method does not touch at present. The estimate is generous for average mixed-case text, though a label made entirely of wide capitals could still be tight. For that reason the width calculation is a protected virtual method, so a dialog with a larger font can supply its own rule without repeating the layout loop.

Ampersands need care, because a push button caption uses them to mark the access key. In "&Save" the marker is not drawn, and "&&" draws a single ampersand. Counting raw characters would widen some buttons needlessly: "&Delete all" has 11 characters, which gives 82, while the 10 that are displayed give 76 and so stay at 80. I therefore count what is displayed. A lone ampersand at the very end counts as one character, which at worst adds a few units.

Once widths vary, the left edge can no longer be derived from the index. The position has to run along: it starts at 10, each button is placed at the current value, and the value then moves on by that button's width. With the example labels the widths become 80, 154 and 80, the left edges 10, 90 and 244, and the last right edge 324. The window comes out 334 wide, which leaves the same margin of 10 on the right as before.

That alters what the position means after the loop. It used to be the last left edge and now it is the last right edge, so the window needs only the margin added, not 90. The empty case needs attention here: with no labels the position was 0 and the width 90, whereas the running position would stay at 10 and give 20. I hold the window width at a minimum of 90 so that this case does not change. One short label gives 10 plus 80 plus 10, which is 100, the same as today. The comments that describe the fixed step and the old width sum have to be rewritten along with the code.

The labels are stored as Vulcan.__Usual values, and AddButton accepts a call with no argument, so an element is not certain to hold a string. I take its text through ToString for measuring only, and still hand the untouched element to the PushButton, so the caption itself is what it was. A null or empty text simply gets the minimum width. The height of 20, the tab-stop style value and the order of the buttons are left as they are.

A test should pin three short labels at 10, 90 and 170 in a window of 260 by 70, and the empty dialog at 90. It should then check the mixed example above, including that the third button starts exactly where the second ends. The boundary deserves its own cases: 10 displayed characters stay at 80 and 11 give 82, with and without an access key marker. Very many or very long labels can still make a window wider than the screen; wrapping onto further rows is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog with a row of push buttons labeled from a list of strings, and reports the label
  * of the button the user pressed. Callers add labels with AddButton, then call DrawButtons to
- * create the controls and size the window. A click stores the clicked control's text and ends the
+ * create the controls and size the window. Each button is made wide enough for its own label, and
+ * the window grows with the row. A click stores the clicked control's text and ends the
  * dialog. ButtonClicked reads that text back afterwards.
  */
 namespace Vo.Library
@@ -20,6 +21,13 @@
         /// </summary>
         protected string cResult;
 
+        // Layout measures of the button row. The width per character is an estimate for the usual
+        // dialog font; the padding covers the button's border and the space around its label.
+        private const int nButtonMargin = 10;
+        private const int nMinButtonWidth = 80;
+        private const int nCharWidth = 6;
+        private const int nLabelPadding = 16;
+
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "cText" })]
         public virtual void AddButton(params Vulcan.__Usual[] a)
         {
@@ -27,6 +35,43 @@
             VulcanRTFuncs.Functions.AAdd(aButtons, cText);
 
             return;
+        }
+
+        /// <summary>
+        /// Width of the button that carries the given label. Override it for a dialog whose font
+        /// needs more room per character.
+        /// </summary>
+        protected virtual int ButtonWidthFor(string cLabel)
+        {
+            int nWidth;
+
+            if (string.IsNullOrEmpty(cLabel))
+            {
+                return nMinButtonWidth;
+            }
+
+            nWidth = checked(CountShownChars(cLabel) * nCharWidth + nLabelPadding);
+            return System.Math.Max(nWidth, nMinButtonWidth);
+        }
+
+        private static int CountShownChars(string cLabel)
+        {
+            int nShown = 0;
+            int n = 0;
+
+            while (n < cLabel.Length)
+            {
+                // "&" marks the access key and is not drawn; "&&" draws a single "&".
+                if (cLabel[n] == '&' && n + 1 < cLabel.Length)
+                {
+                    n++;
+                }
+
+                nShown++;
+                n++;
+            }
+
+            return nShown;
         }
 
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oControlEvent" })]
@@ -55,32 +100,35 @@
             uint uButtons;
             uint i;
             Vulcan.VO.PushButton oPB = null;
-            int xPos = 0;
+            int xPos = nButtonMargin;
+            int nWidth;
 
             uButtons = VulcanRTFuncs.Functions.ALen(aButtons);
             i = 1;
 
             while (i <= uButtons)
             {
-                // Buttons are 80 wide and sit edge to edge starting at x=10: with three labels the
-                // x values are 10, 90 and 170.
-                xPos = checked(10 + ((int)i - 1) * 80);
+                // Buttons are at least 80 wide and sit edge to edge starting at x=10: with three
+                // short labels the x values are 10, 90 and 170.
+                nWidth = ButtonWidthFor(aButtons.__GetElement((int)i - 1).ToString());
                 oPB = new Vulcan.VO.PushButton(
                     new Vulcan.__Usual((object)this),
                     (Vulcan.__Usual)(-1),
                     new Vulcan.__Usual((object)new Vulcan.VO.Point((Vulcan.__Usual)xPos, (Vulcan.__Usual)10)),
-                    new Vulcan.__Usual((object)new Vulcan.VO.Dimension((Vulcan.__Usual)80, (Vulcan.__Usual)20)),
+                    new Vulcan.__Usual((object)new Vulcan.VO.Dimension((Vulcan.__Usual)nWidth, (Vulcan.__Usual)20)),
                     aButtons.__GetElement((int)i - 1),
                     (Vulcan.__Usual)65536u);
 
                 oPB.Show();
+                xPos = checked(xPos + nWidth);
                 i = checked(i + 1);
             }
 
-            // xPos still holds the last button's left edge, so the width covers that edge plus 80
-            // for the button and 10 of margin. Three buttons give 170+90=260 by 70. With no labels
-            // the loop never runs and the width is 90.
-            Size = new Vulcan.__Usual((object)new Vulcan.VO.Dimension((Vulcan.__Usual)checked(xPos + 90), (Vulcan.__Usual)70));
+            // xPos now holds the last button's right edge, so only the margin is added. Three short
+            // labels give 250+10=260 by 70. With no labels the loop never runs and the width is
+            // held at 90.
+            nWidth = System.Math.Max(checked(xPos + nButtonMargin), nMinButtonWidth + nButtonMargin);
+            Size = new Vulcan.__Usual((object)new Vulcan.VO.Dimension((Vulcan.__Usual)nWidth, (Vulcan.__Usual)70));
             global::Library.Functions.DialogWindow_ToggleSysMenu(this);
         }
     }
